A device additional data entry whose value is a date and time, a time span or a Guid cannot be stored. Building a row from it fails on a cast to a byte array, so one such entry spoils the conversion of the whole device. Enums do get stored, but come back as bare integers.

Rows should accept these types as well as bool, both on creation and on update, using the existing columns only. Calling GetAdditionalDataEntry with the expected type should give the value back in that type. The parameterless call must keep returning the plain column value.

The constructor sorts a value into one of four columns. Integers and enums go to ValueInt, whatever IsDecimal accepts goes to ValueFloat, strings go to ValueString, and the last branch casts everything else to byte[]. That last branch is the trouble: it is written as if only byte arrays can arrive there, while the value is a plain object and nothing before it narrows the type. A DateTime, a TimeSpan or a Guid is not an enum, not a string and presumably not matched by the two numeric checks, so it lands on the cast and throws InvalidCastException.

The consequence is larger than one lost value. DatabaseDevice builds its list by running this constructor over every entry in device.AdditionalData, so a single entry of that sort aborts the conversion of the entire device. It also creates rows one at a time and calls Update on existing ones, so creation and update both need the same answer.

The read side has a related gap. The columns remember only int, float, string or bytes. An enum member with the value 2 is written as 2 in ValueInt and read back as a boxed int, and nothing on the row says which enum it was. Any caller that wants the enum has to convert it by itself. If I start accepting dates as text, the same question comes up for them, so I want to settle writing and reading together.

The first design choice is where the type information lives. A new column holding a type name would make the rows self-describing, but it changes the table and needs a migration for databases already in use. A tagged payload in ValueBytes avoids the migration, yet existing byte arrays are stored raw there, and one of them could happen to look like the tag. I reject both. The precedent in this class is the enum: it is stored in its natural primitive form, and the type is left to the reader.

So I follow that precedent. A private ToColumnValue turns a bool into 1 or 0, a DateTime into its round-trip "O" text, a TimeSpan into its constant "c" text and a Guid into its "D" text. Anything else passes through untouched. The constructor calls it once and then runs the same four branches on the result. Values that are stored today reach the same column in the same form, because for them the conversion returns the very same object.

The string branch now asks whether the converted value is a string instead of looking at dataEntry.ValueType. That is necessary, since the entry's own type would still be DateTime after the conversion and the text would fall through to the byte cast. For a null value the difference does not matter: with the old test the null went either to ValueString or to ValueBytes, and in both cases both columns end up null.

Take a DateTime of 5 March 2024, 14:30 UTC. Under the present lines it reaches the byte[] cast and throws InvalidCastException. Under the new ones ValueString becomes "2024-03-05T14:30:00.0000000Z". The parameterless read then returns that text, and a read that asks for typeof(DateTime) returns the same instant with its Kind still Utc, because parsing uses RoundtripKind.

Bool deserves a word. I do not know from this code whether IsInteger accepts a bool. If it does, Convert.ToInt32(true) already gives 1, and converting earlier gives the same 1 in the same column. If it does not, a bool fails today in the same way as a date. Either way the new result is ValueInt of 1 for true and 0 for false, so no stored row changes its meaning.

Update delegates to the base class, and the comment in the constructor says that DataTable.Update uses the same type order, ending in the same byte cast. I could write the columns directly in this class instead, but that would copy the base's logic, including its check for changes. It is safer to hand the base an entry it already understands. When the conversion produced a new object, I build a replacement entry with the same data id and index, this row's Id and the converted value, and pass that on. Otherwise the caller's entry goes through as it is. The caller's object is never modified.

For reading, I add an overload of GetAdditionalDataEntry that takes a Type. Both versions draw on one GetColumnValue, which holds the existing column selection, so they cannot drift apart on which column wins. The parameterless version keeps its results: whatever the columns hold, as int, float, string or bytes. I considered guessing the type from the text, but a string that merely looks like a date must stay a string, and only the caller knows which one was meant.

FromColumnValue does the conversion back. It unwraps a nullable type first, so asking for DateTime? works like asking for DateTime. A null value stays null, and a value that already has the requested type is returned as is. Enums go through Enum.ToObject, and the three text forms are parsed with the exact format and invariant culture they are written with. The remainder goes through Convert.ChangeType, which covers 1 to bool and float to double. So the enum member with value 2 comes back as a plain 2 from the old call and as the enum member from the typed one.

Mismatches should be loud. Asking for a DateTime from a row whose text is "hello" throws FormatException, and asking for a date from an integer column throws InvalidCastException. I do not fall back to the raw value there, because the caller has stated an expectation and would otherwise get the wrong type silently. A null type is rejected as well, since Nullable.GetUnderlyingType throws ArgumentNullException for it.

Some things I leave alone on purpose. An integer beyond the int range still overflows in Convert.ToInt32. Storing it as text would make the column depend on the size of the number, so the parameterless read would sometimes return an int and sometimes a string for the same kind of entry. Doubles still lose precision on their way to a float. Types I do not name, such as DateTimeOffset, still hit the byte cast. One thing has to be checked outside this class: ValueString must be long enough for the 28 characters of a UTC date or the 36 of a Guid, which is probably the case.

Tests should pin the round trip for each new type, through the constructor and through Update: a UTC and an unspecified DateTime, a negative TimeSpan, a Guid, and both bool values. They should check the column that is filled as well as the value read back, because the text formats become stored data from now on. An enum should come back as int without a type and as the enum with one. Int, float, string, byte array and null values should be covered too, to show that the parameterless read gives what it gives now. A run under a culture with different date separators would confirm that the text does not depend on the machine.

@@ -3,12 +3,15 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using AdditionalDataEntry = Lanrilio.Elemental.Generalized.Data.AdditionalDataEntry;
 
 namespace Lanrilio.Elemental.Database
 {
     /// <summary>
     /// A database device additional data entry.
+    /// Enum and bool values are stored as integers; DateTime, TimeSpan and Guid values are stored
+    /// as culture independent text.
     /// </summary>
     [Table("device_additional_data")]
     public class DatabaseDeviceAdditionalData : DataTable<Lanrilio.Elemental.Generalized.Data.AdditionalDataEntryId>
@@ -73,23 +76,25 @@
             DataId = dataEntry.Id;
             Index = dataEntry.Index;
 
+            object columnValue = ToColumnValue(dataEntry.Value);
+
             // Same type order as DataTable.Update: integers and enums, then decimals, then string,
             // and everything else is cast to bytes.
-            if (dataEntry.Value.IsInteger() == true || dataEntry.Value is Enum)
-            {
-                ValueInt = Convert.ToInt32(dataEntry.Value);
-            }
-            else if (dataEntry.Value.IsDecimal() == true)
-            {
-                ValueFloat = Helpers.CheckAndAdjustFloat(Convert.ToSingle(dataEntry.Value));
-            }
-            else if (dataEntry.ValueType == typeof(string))
-            {
-                ValueString = (string)dataEntry.Value;
+            if (columnValue.IsInteger() == true || columnValue is Enum)
+            {
+                ValueInt = Convert.ToInt32(columnValue);
+            }
+            else if (columnValue.IsDecimal() == true)
+            {
+                ValueFloat = Helpers.CheckAndAdjustFloat(Convert.ToSingle(columnValue));
+            }
+            else if (columnValue is string)
+            {
+                ValueString = (string)columnValue;
             }
             else
             {
-                ValueBytes = (byte[])dataEntry.Value;
+                ValueBytes = (byte[])columnValue;
             }
         }
 
@@ -103,6 +108,25 @@
         /// </summary>
         /// <returns>The data entry.</returns>
         public AdditionalDataEntry GetAdditionalDataEntry()
+        {
+            return new AdditionalDataEntry(DataId, GetColumnValue(), Id, Index);
+        }
+
+        /// <summary>
+        /// Read the data entry from database, with its value converted to the expected type.
+        /// </summary>
+        /// <param name="valueType">The type the value is expected to have.</param>
+        /// <returns>The data entry.</returns>
+        public AdditionalDataEntry GetAdditionalDataEntry(Type valueType)
+        {
+            return new AdditionalDataEntry(DataId, FromColumnValue(GetColumnValue(), valueType), Id, Index);
+        }
+
+        /// <summary>
+        /// Read the value from the column that holds it.
+        /// </summary>
+        /// <returns>The int, float, string or byte array value, or null.</returns>
+        private object GetColumnValue()
         {
             // The read order int, float, string, bytes matches the order used for writing; a row
             // with every value column null yields an entry with a null value.
@@ -125,7 +149,7 @@
                 value = ValueBytes;
             }
 
-            return new AdditionalDataEntry(DataId, value, Id, Index);
+            return value;
         }
 
         /// <summary>
@@ -134,10 +158,74 @@
         /// <param name="additionalDataEntry">The data entry.</param>
         public void Update(AdditionalDataEntry additionalDataEntry)
         {
+            object columnValue = ToColumnValue(additionalDataEntry.Value);
+
+            // The base class only knows the column types, so it gets a converted entry if needed.
+            if (ReferenceEquals(columnValue, additionalDataEntry.Value) == false)
+            {
+                additionalDataEntry = new AdditionalDataEntry(additionalDataEntry.Id, columnValue, Id, additionalDataEntry.Index);
+            }
+
             // The base result, which tells whether anything changed, is discarded.
             base.Update(additionalDataEntry);
         }
 
+        /// <summary>
+        /// Convert a value to the form in which a value column holds it.
+        /// </summary>
+        /// <param name="value">The entry value.</param>
+        /// <returns>The converted value, or the same object if no conversion is needed.</returns>
+        private static object ToColumnValue(object value)
+        {
+            switch (value)
+            {
+                case bool boolValue:
+                    return boolValue ? 1 : 0;
+                case DateTime dateTime:
+                    return dateTime.ToString("O", CultureInfo.InvariantCulture);
+                case TimeSpan timeSpan:
+                    return timeSpan.ToString("c", CultureInfo.InvariantCulture);
+                case Guid guid:
+                    return guid.ToString("D");
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Convert a column value back to the expected type.
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <param name="valueType">The expected type.</param>
+        /// <returns>The converted value, or null if the column value is null.</returns>
+        private static object FromColumnValue(object value, Type valueType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if (value == null || targetType.IsInstanceOfType(value) == true)
+            {
+                return value;
+            }
+            else if (targetType.IsEnum == true)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+            else if (value is string && targetType == typeof(DateTime))
+            {
+                return DateTime.ParseExact((string)value, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            else if (value is string && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.ParseExact((string)value, "c", CultureInfo.InvariantCulture);
+            }
+            else if (value is string && targetType == typeof(Guid))
+            {
+                return Guid.ParseExact((string)value, "D");
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
